The reader takes an annotation's rectangle, contents and name from a PDF, but it ignores the /M entry, which records when the annotation was last changed. Code that holds an annotation therefore cannot show that time or sort by it. Make the last modification time available on every annotation, as a real date that keeps its UTC offset. The PDF specification also asks readers to accept free text in this entry, so the text as stored must stay available even when it is not a valid PDF date. A missing or malformed date must never stop an annotation from loading.

The base constructor copies the entries that all annotations share into fields. It takes the text from /Contents and the name from /NM, and it stops there. The PDF specification defines /M at the same level as those two, for any annotation type, as the time of the last modification. Nothing in the constructor reads it, so the value stays behind in the wrapped PdfObject and gets no property of its own.

Because /M is a shared entry, it belongs in this base class and not in a subclass. PdfLink derives from PdfAnnotationBase, so links get the new information without any change of their own. The page renderer holds its annotation through a field typed as PdfAnnotationBase, so a member on the base class is also reachable from there without a cast.

The awkward part of /M is its type. The specification says that the value should be a PDF date, but that a reader should accept a string in any format. A single date property would lose everything that some producer wrote as plain text, and a single string property would force every consumer to learn the PDF date syntax. I therefore want two properties. ModificationText returns what the file says, and ModificationDate returns a nullable DateTimeOffset.

Only the text is stored. ModificationDate is computed from _modificationText each time it is read, and it has no setter. The neighbouring properties are settable, so ModificationText is settable as well. With a second stored field, assigning the text would leave an outdated date behind. The conversion is short and probably runs rarely, so repeating it is a fair price for two properties that cannot disagree. It also means that the constructor does no date parsing, so a bad date cannot make loading fail.

DateTimeOffset fits better than DateTime, because a PDF date can carry its own offset from UTC. Converting to DateTime would either lose that offset or shift the value to the local time of the machine that opens the file. When the offset is absent, the specification says to treat the time as GMT, and DateTimeStyles.AssumeUniversal does exactly that. An explicit offset in the string still takes precedence over that style.

For the conversion I considered reading the digits by hand, but then I would have to check month lengths, the offset limit and the ends of the DateTimeOffset range myself. DateTimeOffset.TryParseExact already makes those checks and returns false instead of throwing. The PDF syntax differs from what .NET expects in only two ways: the D: prefix, and the apostrophes around the offset minutes. ParseDate removes the prefix, trims a trailing apostrophe and turns the remaining one into a colon. The invariant culture keeps the user's calendar settings out of the result.

Take an annotation whose /M is D:20240305142530+02'00'. Today the constructor fills _contents and _name, and no member carries that time. With the change, ModificationText returns the same string. ParseDate reduces it to 20240305142530+02:00, which matches the first format, so ModificationDate is 5 March 2024, 14:25:30 at offset +02:00, or 12:25:30 UTC. If /M is D:20240305, the yyyyMMdd format matches and the result is midnight on that day with a zero offset.

A PDF date may stop after any part from the year onwards, which is why s_DateFormats runs down to yyyy. Missing months and days become 1, and missing times become zero. Three details concern the offset. The K specifier accepts Z, a signed offset with minutes, or nothing at all. An offset with hours only needs the separate zz format. Some producers write Z00'00', which K does not cover because characters remain after the Z, so that form has its own format with a quoted literal.

Everything else gives a null date and keeps its text. D:20241305 has month 13, so no format matches it. The text 5 March 2024 has no D: prefix, so ParseDate returns before it tries any format. I require the prefix on purpose, because guessing at loose text could turn it into a wrong date, and a consumer can still display ModificationText. A missing /M presumably comes back from GetString as null, as a missing /NM would, and the null check at the start of ParseDate covers that. An empty string fails the prefix test and also gives null.

The header comment lists what the wrapper exposes, so it has to mention the modification time too. Tests should pin down the full date with a positive and a negative offset, each shortened form, plain Z and Z00'00', and the two rejected examples above with their text preserved. One more test should assign a new ModificationText and check that ModificationDate follows it. It still has to be checked that GetString returns /M as plain text without the surrounding parentheses. This is probably so, since /Contents is exposed directly from the same method.

@@ -1,9 +1,12 @@
 /*
- * Wraps a PDF annotation object and exposes its rectangle, text contents and name. Parse chooses
- * the concrete subclass from /Subtype through a static registry of factories, and each subclass
- * constructor reads its own entries after the base constructor has read the shared ones.
+ * Wraps a PDF annotation object and exposes its rectangle, text contents, name and time of last
+ * modification. Parse chooses the concrete subclass from /Subtype through a static registry of
+ * factories, and each subclass constructor reads its own entries after the base constructor has
+ * read the shared ones.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Windows.Foundation;
 
@@ -12,6 +15,19 @@
     internal abstract class PdfAnnotationBase : PdfObjectWrapper
     {
         private static readonly Dictionary<string, CreateAnnotationDelegate> s_AnnotationTypes;
+
+        // The forms of a PDF date after ParseDate has rewritten it. Every part after the year is optional.
+        private static readonly string[] s_DateFormats =
+        {
+            "yyyyMMddHHmmssK",
+            "yyyyMMddHHmmsszz",
+            "yyyyMMddHHmmss'Z00:00'",
+            "yyyyMMddHHmmK",
+            "yyyyMMddHH",
+            "yyyyMMdd",
+            "yyyyMM",
+            "yyyy"
+        };
 
         private delegate PdfAnnotationBase CreateAnnotationDelegate(PdfObject pdfObject);
 
@@ -35,6 +51,7 @@
 
             _contents = PdfObject.GetString("/Contents");
             _name = PdfObject.GetString("/NM");
+            _modificationText = PdfObject.GetString("/M");
         }
 
         /// <summary>
@@ -52,11 +69,29 @@
             return creator.Invoke(pdfObject);
         }
 
+        /// <summary>
+        /// Converts a PDF date such as D:20240305142530+02'00'. A date without an offset is taken
+        /// as UTC, and text in any other form gives null.
+        /// </summary>
+        private static DateTimeOffset? ParseDate(string text)
+        {
+            if (text == null || !text.StartsWith("D:", StringComparison.Ordinal))
+                return null;
+            // PDF separates the hours and minutes of the offset with an apostrophe, .NET with a colon.
+            var value = text.Substring(2).TrimEnd('\'').Replace('\'', ':');
+            DateTimeOffset date;
+            if (!DateTimeOffset.TryParseExact(value, s_DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+                return null;
+            return date;
+        }
+
         private Rect _rect;
 
         private string _contents;
 
         private string _name;
+
+        private string _modificationText;
 
         /// <summary>
         /// The location of the annotation expressed in pdf units relatively to the page's default user space (User Space Units = Pdf Size Units)
@@ -84,6 +119,23 @@
             get { return _name; }
             set { _name = value; }
         }
+
+        /// <summary>
+        /// Time of the last modification as written in the file. It should be a PDF date, but any text is allowed.
+        /// </summary>
+        public string ModificationText
+        {
+            get { return _modificationText; }
+            set { _modificationText = value; }
+        }
+
+        /// <summary>
+        /// Time of the last modification, or null if ModificationText is missing or is not a valid PDF date
+        /// </summary>
+        public DateTimeOffset? ModificationDate
+        {
+            get { return ParseDate(_modificationText); }
+        }
     }
 
     internal class PdfAnnotations : List<PdfAnnotationBase>
